When the server cannot be reached during a first run, the user registration fails silently and is never tried again. The player then has no user id for the rest of the session, `RegisterEnd` stays false, and only a restart or another `Initialize` helps.

A failed registration should be repeated while the app is running, with waits that grow up to a limit, and promptly when the player returns to the app. Each failure should be logged. This should hold for both startup and `Initialize`, and starting over must not leave two series of repeats running. Successful registration should behave as it does now.

On a first run the app holds no id, so `Awake` sets `UpdateContentsDialog.FirstLogin` and calls `User.Register` with a success callback and `null` for failure. Everything that makes the player known happens in the success callback: the referrer is sent, analytics gets the id, `SaveData.GenerateId` is stored and `RegisterEnd` becomes true. If the request fails, none of that happens, and nothing here even notices.

`Initialize` has the same branch with the same `null`. It can rescue a failed first run, because the id is still empty and it registers again, but only if some other code happens to call it. If that second request fails too, the player is back where they started.

The consequences reach past this class. The gift window checks `MainManager.User.GenerateId` for emptiness before it uses it, and the stage win rate code sends that same value to the server. A player who opens the app for the first time in a tunnel therefore spends the whole session without an identity, even if the network returns seconds later. Any code that waits for `RegisterEnd` would wait for good.

The need is a repeat after failure, and the failure callback is the right trigger. I could instead watch `RegisterEnd` with a timer and send again when it stays false too long, but a slow answer would then look like a failure, and the server might create two users for one player. Reacting only to a reported failure means the repeat starts when the previous request has been answered with an error.

`Login`, as `Initialize` uses it, takes its callbacks in the same order, success first, and its failure callback has no parameters. `Register` probably matches, but since only `null` is passed to it now, I write the callback as an anonymous `delegate` without a parameter list. That form also fits a callback that receives an argument, and I have no use for an argument anyway.

Both entry points need the same behaviour, and a retry has to send exactly what the first request sent. So I put the request and its success handling in one method, `SendRegister`, and let `Awake` and `Initialize` both go through `RegisterUser`. The success body keeps its statements and their order, including analytics receiving the id before the empty check. The `Referrer` object made by the caller is passed along, so a late success reports through the same one.

For the spacing I start at 2 seconds, double after every failure and stop growing at 30. A fixed short interval would keep hitting a server that may be down because it is overloaded, while a fixed long one would punish the common case of a brief dropout. I set no limit on the number of attempts, because giving up would bring back today's dead end, and one request every 30 seconds is cheap.

Take a first run where the first two requests fail and the third succeeds with the id `abc`. Under the present lines the first failure ends the matter: `RegisterEnd` is false and the stored id stays empty. Under the new lines the second request goes out about 2 seconds after the first failure, the third about 4 seconds after the second failure, and then `SaveData.GenerateId` is `abc` and `RegisterEnd` is true. If failures go on, the waits run 2, 4, 8, 16, 30, 30, because 32 is cut to the limit.

The wait itself is a coroutine that compares `Time.realtimeSinceStartup` with a stored moment. I prefer that to `WaitForSeconds` for two reasons: the wait does not depend on the time scale, and it can be cut short. The second matters on a phone, where a player who sees a connection problem leaves the app, switches the network on and comes back. `OnApplicationPause(false)` sets the stored moment to zero, so a wait in progress ends on the next frame. If no wait is running, this has no effect, because every new wait writes its own moment first.

Then there is the overlap between callers. Suppose `Awake` has failed and is waiting, and `Initialize` is called with the id still empty. Without care there would be two chains, each repeating on its own, and both could succeed and create two users. I number the rounds: `RegisterUser` raises `_registerRound`, and a chain carries the number it began with. A failure callback or a finished wait that finds a newer number does nothing more. The counter is static because `User` is shared as well, so a second instance of the manager retires the chain of the first one.

The id is checked again after the wait, too. `SaveData.GenerateId` writes through to `MainManager.User.GenerateId`, so an id that arrives by any route during the wait is seen, and no further request is sent. What I do not change is a request already on its way when a newer round starts: its success is still accepted, just as two overlapping registrations are both accepted today. Ignoring it would throw away a valid id that the server has already issued.

A success with an empty id stays as it is as well. The server has answered, `RegisterEnd` becomes true and nothing is stored. Treating that as a failure might be sensible, but it would change what `RegisterEnd` means to the code that reads it, and it is a separate question from an unreachable server.

Two assumptions remain to be checked. The failure callback must arrive on the main thread, since it starts a coroutine; that is probably so, because the success callback already writes saved data directly. The object must also still be alive when the callback comes, which is likely for a manager of this kind. On the visible side, a failure now writes one yellow log line naming the wait, so a developer can tell a down server from a missing call.

A test should let the server refuse the first registration and accept the next, then check that `RegisterEnd` goes from false to true and that the id is stored without a restart. A second should call `Initialize` during a wait, let that request fail too, and count that only one chain goes on sending. A third should set an id during a wait and see no further request. The existing path, where the first request succeeds, must still send exactly one.

@@ -3,11 +3,13 @@
  * server user is registered on first run or logged in afterwards, and referrer and analytics data
  * are sent with that user's id. Initialize repeats the language, id-migration, user and SDK steps
  * of Awake without re-creating the ad manager or touching the iOS object, frame rate or dialog
- * animators. RegisterEnd tells other code when the user step has gone through. OnLevelWasLoaded
+ * animators. A registration that fails is sent again after a growing wait, whichever of the two
+ * began it. RegisterEnd tells other code when the user step has gone through. OnLevelWasLoaded
  * shows or closes the banner on each scene load according to VIP status and scene.
  */
 using JALNEDOR;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MainManager : MonoBehaviour
@@ -47,6 +49,22 @@
     /// </summary>
     public static bool RegisterEnd = false;
 
+    // Seconds to wait after the first failed registration. The wait doubles with every further
+    // failure until it reaches RegisterMaxWait.
+    private const float RegisterFirstWait = 2f;
+    private const float RegisterMaxWait = 30f;
+
+    /// <summary>
+    /// Number of the latest registration round. Static like the user object, so that a round
+    /// started by any instance ends the retries of all earlier ones.
+    /// </summary>
+    private static int _registerRound = 0;
+
+    /// <summary>
+    /// Moment, in Time.realtimeSinceStartup, at which the waiting retry is sent.
+    /// </summary>
+    private float _registerRetryAt = 0f;
+
 
     private void Awake()
 	{
@@ -78,26 +96,9 @@
         if (string.IsNullOrEmpty(User.GenerateId))
         {
             UpdateContentsDialog.FirstLogin = true;//初回:true
-            // Register gets null as its failure callback, so on failure RegisterEnd stays false
-            // and no id is stored or sent to analytics.
-            User.Register(
-                (UserJson json) =>
-                {
-                    //ユーザータイプでもflyerでもなかった場合
-                    rf.SendReferrerTypeUser(json.user.generateId);
-
-                    // Firebase receives the server-issued id before the empty check below, so it
-                    // is passed even when empty.
-                    InitializeFirebase(json.user.generateId);
-
-                    if (!string.IsNullOrEmpty(json.user.generateId))
-                    {
-                        SaveData.GenerateId = json.user.generateId;
-                        Debug.Log("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
-                    }
-                    RegisterEnd = true;
-                },
-                null);
+            // Until a request succeeds, RegisterEnd stays false and no id is stored or sent to
+            // analytics.
+            RegisterUser(rf);
         }
         else
         {
@@ -151,6 +152,69 @@
         BannerOff();
     }
 
+    /// <summary>
+    /// Starts a new registration round. An earlier round that is still failing sends no further
+    /// requests, so only one series of retries is active.
+    /// </summary>
+    private void RegisterUser(JALNEDOR.Referrer rf)
+    {
+        _registerRound++;
+        SendRegister(rf, _registerRound, RegisterFirstWait);
+    }
+
+    /// <summary>
+    /// Sends one register request. If it fails, the next one follows after wait seconds.
+    /// </summary>
+    private void SendRegister(JALNEDOR.Referrer rf, int round, float wait)
+    {
+        User.Register(
+            (UserJson json) =>
+            {
+                //ユーザータイプでもflyerでもなかった場合
+                rf.SendReferrerTypeUser(json.user.generateId);
+
+                // Firebase receives the server-issued id before the empty check below, so it
+                // is passed even when empty.
+                InitializeFirebase(json.user.generateId);
+
+                if (!string.IsNullOrEmpty(json.user.generateId))
+                {
+                    SaveData.GenerateId = json.user.generateId;
+                    Debug.Log("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
+                }
+                RegisterEnd = true;
+            },
+            delegate
+            {
+                // A newer round takes care of its own retries.
+                if (round != _registerRound)
+                {
+                    return;
+                }
+
+                Debug.Log("<color=yellow>【ユーザー登録】 失敗 : " + wait + "秒後に再送します</color>");
+                StartCoroutine(RetryRegister(rf, round, wait));
+            });
+    }
+
+    private IEnumerator RetryRegister(JALNEDOR.Referrer rf, int round, float wait)
+    {
+        // Checked every frame, because OnApplicationPause can bring the moment forward.
+        _registerRetryAt = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < _registerRetryAt)
+        {
+            yield return null;
+        }
+
+        // A newer round may have started during the wait, or an id may have been stored.
+        if (round != _registerRound || !string.IsNullOrEmpty(User.GenerateId))
+        {
+            yield break;
+        }
+
+        SendRegister(rf, round, Mathf.Min(wait * 2f, RegisterMaxWait));
+    }
+
     private void InitializeFirebase(string userId)
     {
         // Wrapped in a delegate so it can run either immediately or from the continuation after
@@ -219,6 +283,16 @@
         if (SaveData.IsVip)
         {
             banner.Close();
+        }
+    }
+
+    //アプリ復帰時、登録の再送待ちをすぐに終わらせる
+    void OnApplicationPause(bool pause)
+    {
+        // Has no effect when nothing is waiting, since each wait sets its own moment first.
+        if (!pause)
+        {
+            _registerRetryAt = 0f;
         }
     }
 
@@ -242,20 +316,7 @@
 		//CodeFramework
 		if (string.IsNullOrEmpty (User.GenerateId)) {
 			UpdateContentsDialog.FirstLogin = true;//初回:true
-			User.Register (
-				(UserJson json) => {
-					//ユーザータイプでもflyerでもなかった場合
-					rf.SendReferrerTypeUser (json.user.generateId);
-
-					InitializeFirebase (json.user.generateId);
-
-					if (!string.IsNullOrEmpty (json.user.generateId)) {
-						SaveData.GenerateId = json.user.generateId;
-						Debug.Log ("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
-					}
-                    RegisterEnd = true;
-				},
-				null);
+			RegisterUser (rf);
 		} else {
             RegisterEnd = true;
             User.Login (
